Two of the fusion cache interop declarations do not match what the native side hands back through their out parameters. Reading an install reference from an install reference item makes the runtime treat fusion's memory as its own and free it, which can corrupt the heap. Committing a cache item reads a four-byte disposition into a 64-bit slot, so the result can carry stale upper bits. Both should read exactly what fusion returns, and reading a reference should leave fusion's memory untouched. Install references should be readable as an ordinary structure, without every caller doing the pointer handling.

The file declares the COM surface of the fusion cache, and most of it mirrors the native signatures faithfully. Two out parameters do not. In the native interface, the install reference item's GetReference hands back a pointer to a FUSION_INSTALL_REFERENCE that the item itself keeps and owns. The managed declaration instead says `out FUSION_INSTALL_REFERENCE[] ppRefData` with `UnmanagedType.LPArray` and no size information.

For an out array, the interop marshaler assumes it receives a buffer from the callee that it now owns. It builds a managed array from that buffer and then releases the native memory with the COM task allocator. That includes the strings the struct's `szIdentifier` and `szNonCannonicalData` fields point to, since those fields are marshaled as Unicode string pointers. None of that memory was allocated for the caller, so a single call can free blocks the item still uses and corrupt the process heap. Because the declaration gives no count, the marshaler also has to guess how many elements to copy.

The cleanest correction is to declare the out parameter as a plain `IntPtr`, which is what the native side really returns, and copy the structure with `Marshal.PtrToStructure`. That call builds managed strings from the pointers and frees nothing. I prefer this over adding `SizeConst = 1` to the array declaration, because a size does not change ownership: the marshaler would still free memory it does not own.

The raw pointer is awkward for callers and easy to misuse, so I also want a small static reader next to the interface. It makes the call, checks the HRESULT, and copies the structure only when the call succeeds and the pointer is non-null. It passes the HRESULT through unchanged, matching the PreserveSig style of the rest of the file. On failure or a null pointer, the out structure stays default-initialised. `System.Runtime.InteropServices` is already imported, so no new import is needed.

The second mismatch is `IAssemblyCacheItem.Commit`. Its native disposition is a ULONG, four bytes wide, but the declaration says `out long`. A blittable by-ref value is passed as a pointer to the caller's own eight-byte variable, and fusion writes only the low four bytes. Suppose a caller reuses a variable that held -1 from earlier work, and fusion reports disposition 1. Today the caller reads 0xFFFFFFFF00000001, which is -4294967295. After the change the parameter is `out uint` and the caller reads exactly 1. The uninstall disposition elsewhere in the file is already `uint`, so this also makes the interface consistent with its neighbours.

Neither change touches vtable order, GUIDs or the methods the rest of the program depends on. QueryAssemblyInfo, ASSEMBLY_INFO and the IAssemblyCache layout stay exactly as they are, so the GAC path lookups keep working. Changing the parameter types of GetReference and Commit does break source compatibility for any existing caller of those two methods. I believe nothing calls them today, since the code that uses the cache probably goes through QueryAssemblyInfo only, but that still has to be checked with a build. FUSION_INSTALL_REFERENCE keeps its layout. I only extend the comment on its field order, because that order now also matters when the struct is copied out of item-owned memory.

Edge cases for the reader: a failing HRESULT from the item returns that HRESULT and an empty structure. A success code with a null pointer returns the success code and an empty structure rather than throwing from PtrToStructure. Reserved flags and the reserved pointer are passed as zero, as fusion expects.

A test should enumerate the install references of an assembly installed with a known reference. It should read the same item twice through the reader and expect identical `szIdentifier` and `guidScheme` values both times; the second read would be unsafe today, after the first read freed the memory. For Commit, it should preset the disposition variable to a non-zero value and check that the reported value is one of the small native disposition codes, not a value with stale upper bits.

@@ -249,7 +249,7 @@
     {
         /// <summary>
         /// Field order must match the native structure, because it is marshaled element by element
-        /// in arrays.
+        /// in arrays and is also copied out of memory that an install reference item owns.
         /// </summary>
         internal uint cbSize;
         internal uint dwFlags;
@@ -365,9 +365,13 @@
                             out IStream ppIStream,
                             ref long puliMaxSize);
 
+        /// <summary>
+        /// pulDisposition is a native ULONG, four bytes wide; declaring it as a 64-bit value would
+        /// leave its upper half holding whatever the caller's variable held before the call.
+        /// </summary>
         void Commit(
                     uint dwFlags,
-                    out long pulDisposition);
+                    out uint pulDisposition);
 
         
         void AbortItem();
@@ -403,15 +407,36 @@
     interface IInstallReferenceItem
     {
         /// <summary>
-        /// ppRefData comes back as a marshaled array of references.
+        /// ppRefData comes back as a pointer to a single reference that the item keeps owning, so
+        /// it must be copied and never freed by the caller.
         /// </summary>
         [PreserveSig()]
         int GetReference(
-                        [MarshalAs(UnmanagedType.LPArray)]
-                        out FUSION_INSTALL_REFERENCE[] ppRefData,
+                        out IntPtr ppRefData,
                         uint dwFlags,
                         IntPtr pvReserved);
     }
 
+    /// <summary>
+    /// Reads the reference an IInstallReferenceItem points at. The memory stays owned by the item,
+    /// so the structure and its strings are copied with PtrToStructure and nothing is freed here.
+    /// </summary>
+    static class InstallReferenceItemReader
+    {
+        internal static int GetReference(IInstallReferenceItem item, out FUSION_INSTALL_REFERENCE refData)
+        {
+            refData = new FUSION_INSTALL_REFERENCE();
+            IntPtr pRefData;
+            int hr = item.GetReference(out pRefData, 0, IntPtr.Zero);
+            if (hr >= 0 && pRefData != IntPtr.Zero)
+            {
+                refData = (FUSION_INSTALL_REFERENCE)Marshal.PtrToStructure(
+                                                        pRefData,
+                                                        typeof(FUSION_INSTALL_REFERENCE));
+            }
+            return hr;
+        }
+    }
+
     #endregion
 }
